The login shift dialog asks for a shift by number but gives no clue what the number stands for. Someone who types a number, or accepts the one already filled in, cannot see which hours it covers, or whether such a shift exists, before confirming. Please show the hours of the shift currently in the box, make clear when they run past midnight, and say so when the number is not in the shift list. It must follow the box as its content changes. This is information only: what can be confirmed, and what the caller receives, stay the same.

The dialog already holds everything needed to explain a shift number. Load fills dtWorkShift from workShift.GetWorkShifts(), and each row carries a number, a begin time and an end time. None of that reaches the user, who only sees digits in txtWorkShift. On OK, m_WorkShift simply takes the trimmed text of the box, so a mistyped number goes through as quietly as a correct one.

The remedy I prefer is a line of text that tracks the box. A label, labShiftHours, shows the hours of the matching row, the words 没有此班次 when no row matches, and nothing while the box is empty. The user then gets the answer before pressing OK, which is the moment it is useful.

The obvious alternative is to reject unknown numbers in the OK handler. That is a stricter rule than the dialog has today, and it could lock people out where the shift table is incomplete. Program.cs reads WorkShift from this form, and whether it does its own checking afterward still has to be confirmed. Replacing the text box with a drop-down is also tempting, but txtWorkShift is a public member and Program.cs calls Focus on it, so the control has to stay what it is.

I hook TextChanged on the inner textBox1 in Load, straight after the shift list arrives. At that point the handler can never run against the empty table the form starts with, and any number that Load puts in afterward raises the event just as typing does. Pre-filled and typed numbers therefore share one path, with no separate call to keep in step. If the same form instance were loaded twice the handler would be attached twice, but it only recomputes and assigns the same text, so the result would not differ.

Matching compares the trimmed box text with the trimmed No of each row. Trimming the box is what OK does too, so the label describes exactly the value that would be stored. I keep it a text comparison and do not parse numbers: if the table says 01 and the user types 1, the stored value is 1, and reporting no such shift is the honest answer. A user who types a two-digit number may see the message for a moment after the first digit, which I accept for a passive hint.

Times go through Convert.ToDateTime and come out as HH:mm. When the begin is later than the end, the shift finishes on the following day, and a bare 22:00 - 06:00 leaves the reader to work that out. I put 次日 in front of the end time in that case. Equal begin and end times get no prefix, since the comparison is strict.

The lone-shift case needs care. The comment in Load says a single shift is chosen outright with no time check, so a site with one shift may have blank or unusable times and log in without trouble today. If the new lookup let a conversion failure escape, the dialog would break there over a mere hint. So GetWorkShiftHours catches FormatException for text that is not a time, and StrongTypingException for a column that holds no value, and returns an empty string for both. I catch only those two, so that an unrelated fault is not hidden. The number itself is read outside that protection, because it is probably the key of the table and always present.

Two inputs show the difference. Suppose the table has shift 1 from 08:00 to 16:00 and shift 3 from 22:00 to 06:00. Typing 3 today shows just the digit, while afterward the label reads 22:00 - 次日06:00. Typing 9 today also shows just the digit, and OK stores 9. Afterward the label reads 没有此班次, and OK still stores 9, because the assignment to m_WorkShift is the same.

Room for the text comes from growing the client height from 122 to 140. The label starts at y 122, exactly where the present client area ends, so it lies wholly in the new strip and cannot cover anything laid out within the old height. It is a plain Label, which does not take focus, so its TabIndex of 23 adds no extra stop for someone moving through the dialog by keyboard.

A test should pin down the text for an ordinary shift, for one that crosses midnight, for an unknown number, for an empty box, and for a matching row whose times are blank or not times, where the label must be empty and nothing may be thrown. It should also check that a number filled in during Load brings up its hours without a key press, and that confirming an unknown number still returns DialogResult.OK with that number in WorkShift.

@@ -27,6 +27,7 @@
         private SLabelEx lbBanci;
         public UserlabeltextboxEx txtWorkShift;
         private System.Windows.Forms.Label labBusiness;
+        private System.Windows.Forms.Label labShiftHours;
         private SButtonEx btnOk;
         private SButtonEx ExitButton;
         public UserlabeltextboxEx txtb;
@@ -66,6 +67,9 @@
             this.txtb.textBox1.Text = HotelBusinesDate.Date.ToString("yyyy-MM-dd");
             this.txtWorkShift.Focus();
             dtWorkShift = workShift.GetWorkShifts();
+            // Attached once the list is there and before anything is pre-filled, so a pre-filled
+            // number shows its hours too.
+            this.txtWorkShift.textBox1.TextChanged += new System.EventHandler(this.txtWorkShift_TextChanged);
             // A single shift is chosen outright, with no time check.
             if (dtWorkShift.Rows.Count == 1)
             {
@@ -144,6 +148,48 @@
             this.Close();
         }
 
+        private void txtWorkShift_TextChanged(object sender, System.EventArgs e)
+        {
+            this.labShiftHours.Text = GetWorkShiftHours(this.txtWorkShift.textBox1.Text.Trim());
+        }
+
+        /// <summary>
+        /// Describes the shift with the given number for the hint line: its hours, a notice if the
+        /// list has no such shift, or nothing if the number is empty or the hours are unusable.
+        /// </summary>
+        private string GetWorkShiftHours(string shiftNo)
+        {
+            if (shiftNo == "")
+            {
+                return "";
+            }
+            foreach (NightAuditDataSet.WorkShiftsRow drow in dtWorkShift)
+            {
+                if (drow.No.Trim() == shiftNo)
+                {
+                    // A shift can be logged into without valid hours, so bad hours only leave the
+                    // hint empty.
+                    try
+                    {
+                        DateTime beginTime = Convert.ToDateTime(drow.BeginTime);
+                        DateTime endTime = Convert.ToDateTime(drow.EndTime);
+                        // An end before the begin falls on the next day.
+                        string nextDay = beginTime > endTime ? "次日" : "";
+                        return beginTime.ToString("HH:mm") + " - " + nextDay + endTime.ToString("HH:mm");
+                    }
+                    catch (FormatException)
+                    {
+                        return "";
+                    }
+                    catch (System.Data.StrongTypingException)
+                    {
+                        return "";
+                    }
+                }
+            }
+            return "没有此班次";
+        }
+
         /// <summary>
         /// WorkShift is left unchanged; the designer gives this button DialogResult.Cancel.
         /// </summary>
@@ -190,6 +236,7 @@
             this.btnOk = new SButtonEx();
             this.ExitButton = new SButtonEx();
             this.txtb = new UserlabeltextboxEx();
+            this.labShiftHours = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lbBanci
@@ -298,14 +345,25 @@
             this.txtb.Textboxmultiline = false;
             this.txtb.Textboxpassword = false;
             // 
+            // labShiftHours
+            // 
+            this.labShiftHours.AutoSize = true;
+            this.labShiftHours.BackColor = System.Drawing.Color.Transparent;
+            this.labShiftHours.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.labShiftHours.Location = new System.Drawing.Point(10, 122);
+            this.labShiftHours.Name = "labShiftHours";
+            this.labShiftHours.Size = new System.Drawing.Size(0, 12);
+            this.labShiftHours.TabIndex = 23;
+            // 
             // FrmLoginWorkShift
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(234)))), ((int)(((byte)(242)))), ((int)(((byte)(253)))));
             this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.None;
-            this.ClientSize = new System.Drawing.Size(247, 122);
+            this.ClientSize = new System.Drawing.Size(247, 140);
             this.ControlBox = false;
+            this.Controls.Add(this.labShiftHours);
             this.Controls.Add(this.txtb);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.ExitButton);
